When the game server drops a client, or cannot be reached for a moment, the client records the reason and stops there. The player is out of the match even if the server is back seconds later. Let a scene designer choose how many times the client tries again by itself and how long it waits between tries, with the same host, name, team, hero and skin. Leave this off by default. Never try again after the player quits or the server refuses the client. Keep the failure reason readable until a retry succeeds, and let the GUI tell when retrying is under way.

Today both ways of losing the server end in the same dead end. uLink_OnFailedToConnect stores the error in lastError and calls DisconnectionEvent; uLink_OnDisconnectedFromServer stores the mode in currentDisconnectionMode, unless the player is quitting, and calls DisconnectionEvent too. Neither goes any further, so a short network hiccup costs the player the match unless something outside this class calls Connect again.

The class could not retry by itself even if it wanted to. Connect receives host, port and team as arguments and keeps only playerName; the rest is gone once the call returns. The hero and skin are already fields, so they survive. The first need is therefore to remember the other three values, and the second is to separate opening the connection from the bookkeeping that belongs to a fresh request.

That separation matters because Connect wipes lastError and currentDisconnectionMode. For a request from the lobby this is right, but a retry that went through Connect would erase the reason for the drop and also refill its own allowance, and so never run out. I move the uLink.Network.Connect call into OpenConnection, which both Connect and the retry use. Of the two, only Connect itself resets the recorded state and sets reconnectsLeft from reconnectAttempts before the connection is opened.

Both settings are public fields, like heroIndex and skinIndex, so they can be set in the inspector. reconnectAttempts starts at 0, and with 0 TryReconnect only puts isReconnecting to false and returns. That default is deliberate: the lobby calls Connect with four arguments, and tests wait for currentDisconnectionMode to become "LostConnection" and for lastError to become ConnectionFailed. The signature and both outcomes stay as they are.

Not every failure deserves another try. ConnectionFailed suggests the server was not reached, which can heal with time. Any other connection error is probably a refusal or a local mistake, and repeating the same call would most likely give the same answer. For disconnections only LostConnection counts; an orderly disconnect is someone's decision and should stand. Each callback makes that judgement and hands TryReconnect a plain bool, so the rules on quitting, remaining tries and a missing host live in one place.

Take reconnectAttempts at 3 and reconnectDelay at 3, and a connected client that gets LostConnection. Under the present lines currentDisconnectionMode becomes "LostConnection" and nothing more happens. Under the new ones it gets the same value, reconnectsLeft goes from 3 to 2, isReconnecting turns true, and after three seconds OpenConnection runs with the remembered values. If the server is back, uLink_OnConnectedToServer clears lastError and currentDisconnectionMode, drops isReconnecting and restores the allowance to 3.

If the server stays away, each retry ends in ConnectionFailed and uses up one more try. After the third one fails, reconnectsLeft is 0, so isReconnecting becomes false, lastError holds ConnectionFailed and currentDisconnectionMode still says "LostConnection". A GUI can then show both what broke and that recovery failed. The same path serves a first connection that fails: with a setting of 3 it gets the initial attempt plus three more, which helps when a game server is still starting.

Quitting needs care, since a retry that pulls a player back into a match they have left would be worse than no retry. TryReconnect refuses while isQuitingMatch is set, and Reconnect checks it again, because the player may quit during the wait. OnDisable calls StopReconnecting before it reaches uLink.Network.Disconnect, which also matters because isReconnecting is static and would otherwise stay true after the component is gone. A callback raised by that disconnect still finds isQuitingMatch set and plans nothing.

Two callbacks may arrive for one drop, and counting both would burn two tries and plan two calls. A private reconnectPending flag makes the second one a no-op. I prefer it to asking Unity whether the call is still scheduled, because uLink.Network.Connect can also return an error at once, inside Reconnect itself, and I do not want to depend on whether a call that is currently running still counts as scheduled. Reconnect lowers the flag before it opens the connection, so an immediate ConnectionFailed can plan the next try. Since the wait goes through Invoke, there is no recursion either.

A new call to Connect while a retry is waiting wins: it cancels the pending call, takes the new host, port and team, and starts with a full allowance. The check for an empty host covers a component that hears about a connection it did not open, for instance one in a freshly loaded scene, where there is nothing to go back to. One limit I accept is that Invoke follows scaled game time, so a scene that sets the time scale to zero holds the retry until time runs again.

Tests should pin down that with the default a lost connection leaves isReconnecting false and no second connection is attempted. With a positive setting, a server that stops and returns should end with the client connected, currentDisconnectionMode null and lastError NoError; a server that never returns should see exactly the configured number of retries and leave both reasons in place. Two more cases are worth having: setting isQuitingMatch during the wait, which must prevent the retry, and calling Connect during the wait, which must lead to one connection, to the new host.

@@ -8,6 +8,11 @@
 	
 	public HeroType heroIndex;
 	public int skinIndex;
+	
+	//How many times to try again when the server is unreachable or the connection is lost. Zero turns it off
+	public int reconnectAttempts = 0;
+	//Seconds to wait before each new try
+	public float reconnectDelay = 3f;
 		
 	//Used by the GUI to show the last error that happened in the connection either because of a disconnection or because of an interrupted attempt to connect to the server
 	[HideInInspector]
@@ -21,6 +26,18 @@
 	[HideInInspector]
 	public static string currentDisconnectionMode = null;
 	public static bool isQuitingMatch = false;
+	
+	/// <summary>
+	/// True from the moment a new try is planned until the client is connected again or gives up.
+	/// </summary>
+	public static bool isReconnecting = false;
+	
+	//What the last call to Connect asked for, kept so that a new try can repeat it
+	private string host;
+	private int port;
+	private string team;
+	private int reconnectsLeft;
+	private bool reconnectPending;
 			
 	private void OnLevelWasLoaded()
 	{
@@ -45,6 +62,7 @@
 	
 	void OnDisable()
 	{
+		StopReconnecting();
 		if (isQuitingMatch)
 			uLink.Network.Disconnect();
 	}
@@ -54,9 +72,53 @@
 	/// </summary>
 	public void Connect(string host, int port, string playerName, string team)
 	{
+		StopReconnecting();
+		this.host = host;
+		this.port = port;
 		this.playerName = playerName;
+		this.team = team;
+		reconnectsLeft = reconnectAttempts;
 		lastError = uLink.NetworkConnectionError.NoError;
 		currentDisconnectionMode = null;
+		OpenConnection();
+	}
+	
+	/// <summary>
+	/// Plans the next try, or gives up when trying again is pointless or not wanted.
+	/// </summary>
+	void TryReconnect(bool canRetry)
+	{
+		if (reconnectPending)
+			return;
+		if (!canRetry || isQuitingMatch || reconnectsLeft <= 0 || string.IsNullOrEmpty(host))
+		{
+			isReconnecting = false;
+			return;
+		}
+		reconnectsLeft--;
+		reconnectPending = true;
+		isReconnecting = true;
+		Invoke("Reconnect", reconnectDelay);
+	}
+	
+	void Reconnect()
+	{
+		reconnectPending = false;
+		if (isQuitingMatch)
+			isReconnecting = false;
+		else
+			OpenConnection();
+	}
+	
+	void StopReconnecting()
+	{
+		CancelInvoke("Reconnect");
+		reconnectPending = false;
+		isReconnecting = false;
+	}
+	
+	void OpenConnection()
+	{
 		uLink.NetworkConnectionError error = uLink.Network.Connect(host, port, "", playerName, team, (int)heroIndex, skinIndex);
 		if (error != uLink.NetworkConnectionError.NoError)
 			uLink_OnFailedToConnect(error);
@@ -66,6 +128,13 @@
 	{
 		Debug.Log(playerName + " connected to the game server " + server);
 		LobbyClient.isMatchActive = true;
+		if (isReconnecting)
+		{
+			lastError = uLink.NetworkConnectionError.NoError;
+			currentDisconnectionMode = null;
+		}
+		StopReconnecting();
+		reconnectsLeft = reconnectAttempts;
 	}
 	
 	void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
@@ -73,6 +142,7 @@
 		Debug.Log("Could not connect to the game server: " + error);
 		lastError = error;
 		DisconnectionEvent();
+		TryReconnect(error == uLink.NetworkConnectionError.ConnectionFailed);
 	}
 	
 	void uLink_OnDisconnectedFromServer(uLink.NetworkDisconnection mode)
@@ -81,6 +151,7 @@
 		if (!isQuitingMatch)
 			currentDisconnectionMode = mode.ToString();
 		DisconnectionEvent();
+		TryReconnect(mode == uLink.NetworkDisconnection.LostConnection);
 	}
 	
     // This way we can hook a single SoundScript from the Unity inspector to both the
